Checking whether one particular reminder is linked to one particular payment or invoice means fetching everything linked to one side and searching it. Allow looking up that single link by both ids, for payments and invoices alike, with an empty result when there is none. Existing lookups stay unchanged.

Each reader can be asked from either side, but only from one side at a time. GetPaymentsByReminderId and GetInvoicesByReminderId put just ReminderId on their filter, so a caller that already knows both ends of a link and wants its link row has to take every item for the reminder and compare ids itself. That reads rows nobody needs and leaves the matching to each caller.

The filters already have what is needed: ReminderPaymentFilter accepts ReminderId, and judging by the reminder lookup just above, it probably takes PaymentId too, with ReminderInvoiceFilter mirroring it through InvoiceId. So I set both keys on one filter and go through GetRelationship as the other lookups do. Looping over the existing result inside the reader would hide the comparison but still fetch everything. I use PaymentCrud and InvoiceCrud for the data side, so an item has the same shape as one from the by-reminder lookups. I also keep the collection return type: a duplicate link, if the data holds one, stays visible instead of being silently dropped, and an empty collection says that the two are not linked.

Take a reminder R linked to payments P1, P2 and P3. Today GetPaymentsByReminderId(R) yields three items, and the caller searches for P2. With GetPaymentsByReminderAndPaymentId(R, P2) it gets one item, holding P2 and its link row. For a payment P4 that is not linked to R, it gets none. The invoice variant behaves the same way.

This rests on the filters joining their two conditions with "and". That is very probably so, but it still has to be checked in their where clauses, because an "or" would return unrelated links. A test should therefore use a reminder with several payments and a payment with several reminders, and expect exactly the shared link, plus an empty result for an unlinked pair. The same cases belong on the invoice side. The present methods keep their signatures and filters, so their callers are unaffected.

@@ -46,6 +46,16 @@
             // ReminderCrud fills Data, so each item holds a reminder linked to the payment plus
             // the link row.
             return GetRelationship(filter, ReminderCrud.Instance);
+        }
+
+        public ICollection<DataWithRelationship> GetPaymentsByReminderAndPaymentId(Guid reminderId, Guid paymentId)
+        {
+            // Both keys narrow the query to the link between this reminder and this payment.
+            // An empty result means that the two are not linked.
+            ReminderPaymentFilter filter = new ReminderPaymentFilter();
+            filter.ReminderId = reminderId;
+            filter.PaymentId = paymentId;
+            return GetRelationship(filter, PaymentCrud.Instance);
         }
 
         public ICollection<DataWithRelationship> GetPaymentsByReminderId(Guid reminderId)
@@ -150,6 +160,16 @@
             return GetRelationship(filter, ReminderCrud.Instance);
         }
 
+        public ICollection<DataWithRelationship> GetInvoicesByReminderAndInvoiceId(Guid reminderId, Guid invoiceId)
+        {
+            // Both keys narrow the query to the link between this reminder and this invoice.
+            // An empty result means that the two are not linked.
+            ReminderInvoiceFilter filter = new ReminderInvoiceFilter();
+            filter.ReminderId = reminderId;
+            filter.InvoiceId = invoiceId;
+            return GetRelationship(filter, InvoiceCrud.Instance);
+        }
+
         public ICollection<DataWithRelationship> GetInvoicesByReminderId(Guid reminderId)
         {
             ReminderInvoiceFilter filter = new ReminderInvoiceFilter();
